When the splitter is set to a full 360 spread, its first and last bullets leave in the same direction. One bullet is hidden behind another, the ring shows one direction fewer than the configured count, and the gaps are wider than a designer expects. Designers should be able to choose, per prefab, a full ring in which every bullet has its own direction and all gaps are equal. Prefabs that do not opt in must keep firing exactly as they do today, since their patterns are probably already balanced. Narrower fans and single shots must not change.

The spread is worked out from two numbers. The start angle is minus half of `angle`, and the step between bullets is `angle` divided by `num - 1`. That is right for an open fan, where a bullet should sit on each edge: five bullets over 90 degrees land at -45, -22.5, 0, 22.5 and 45, as the comment there says.

The formula stops making sense once the fan closes into a circle. At 360 the two edges are -180 and +180, which are the same heading, so the first and last bullets are fired on top of each other. The code already treats 360 as special, since it resets the transform to world forward to keep the ring from lining up with the aim, but the spacing never takes the closed shape into account.

With `num` 8 and `angle` 360, the step today is 360 / 7, about 51.4 degrees. The bullets run from -180 to 180 and cover only seven distinct directions. If the circle is divided by `num` instead, the step is 45 and the bullets run from -180 to 135, giving eight directions. The smallest ring shows it most starkly: with `num` 2, the step today is 360, so both bullets go straight backwards, whereas a step of 180 puts one at the back and one at the front.

I could simply correct the division for every 360 spread, but that would alter each existing ring: its gaps would narrow, and the doubled bullet at the back would separate. Those patterns have probably been tuned by playing them, and a doubled bullet may even matter for damage, which would still have to be checked. So I prefer a serialized flag, `evenRing`, which is off by default. A prefab saved before the field existed gets false and takes the same division as before.

A designer can already work around this by hand, for instance by setting `angle` to 315 with eight bullets to get 45-degree gaps. That is awkward because the angle has to be recomputed whenever the count changes, and it also misses the `angle == 360` check, so the ring would go back to following the aim. Keeping 360 as the way to say "full ring" and changing only how the gaps are counted avoids both problems.

The start angle can stay at -180 for the ring. Since the bullets are evenly spaced around a closed circle, the ring is still symmetric about world forward whichever bullet comes first, and only the step has to differ. I move the step into its own method, `GetAnglePerBullet`, because there are now three cases and a nested conditional expression would be hard to read. The worked example for the open fan moves there too, and the comment beside the start angle is reworded, since its claim that bullets always reach +angle/2 would be false for an even ring. The 360 becomes a named constant, because the aim reset and the ring spacing must agree on what counts as a full circle.

The edge cases stay simple. With `num` 1 or less the step is 0, and the start angle is 0 as well, so a single bullet still goes straight even on a 360 prefab with the flag on. An `angle` of 90, or even 350, ignores the flag, because the ends of such a fan do not meet and both edges should keep their bullet. The flag therefore does nothing by itself on a narrower fan, and the field's comment says that it concerns the 360 case.

A test should pin down the headings rather than the step alone. With 360, `num` 8 and the flag on, there should be eight distinct directions 45 degrees apart; with the flag off, the first and last should still coincide. Five bullets over 90 degrees should give the same five angles with the flag either way, and one bullet at 360 should go straight ahead.

@@ -8,6 +8,11 @@
     /// </summary>
     public class BulletSpliter : MonoBehaviour
     {
+        /// <summary>
+        /// 全方位とみなす角度
+        /// </summary>
+        private const int fullCircleAngle = 360;
+
         /// <summary>
         /// 召喚する弾のプレハブ
         /// </summary>
@@ -20,6 +25,10 @@
         /// 弾を散らばせる角度
         /// </summary>
         [SerializeField] private int angle;
+        /// <summary>
+        /// 角度が360度のとき、最初と最後の弾を重ねずに等間隔で並べる
+        /// </summary>
+        [SerializeField] private bool evenRing;
 
         [SerializeField] private float bulletSpeed;
 
@@ -37,7 +46,7 @@
         {
             // A full 360 spread is reset to world forward so the ring does not line up with the
             // aim direction.
-            if (angle == 360)
+            if (angle == fullCircleAngle)
             {
                 //真っ直ぐからやると狙ってる感が出て避けにくい
                 transform.forward = Vector3.forward;
@@ -53,10 +62,10 @@
                 startEffect.Play(pos, forward);
             }
 
-            // Bullets are spread evenly from -angle/2 to +angle/2. With num 5 and angle 90, they
-            // sit at -45, -22.5, 0, 22.5 and 45. When num is 1, the single bullet goes straight.
+            // Bullets start at -angle/2 and each following one is turned by anglePerBullet more.
+            // When num is 1, the single bullet goes straight.
             var startAngle = num > 1 ? -angle / 2f : 0f;
-            var anglePerBullet = num > 1 ? angle / (float)(num - 1) : 0f;
+            var anglePerBullet = GetAnglePerBullet();
             for (int i = 0; i < num; i++)
             {
                 var obj = Pool.EnemyAttacks.Spawn(bulletPrefab, pos, Quaternion.LookRotation(forward));
@@ -76,5 +85,28 @@
                 pool.Despawn(transform);
             }
         }
+
+        /// <summary>
+        /// 隣り合う弾の間の角度を求める
+        /// </summary>
+        private float GetAnglePerBullet()
+        {
+            if (num <= 1)
+            {
+                return 0f;
+            }
+
+            // On a full circle -180 and +180 are the same direction, so the circle is shared by
+            // num gaps and the last bullet stops one gap short of the first. With num 8, they
+            // sit 45 apart, from -180 to 135.
+            if (evenRing && angle == fullCircleAngle)
+            {
+                return angle / (float)num;
+            }
+
+            // Otherwise a bullet sits on both edges, so there is one gap fewer than bullets.
+            // With num 5 and angle 90, they sit at -45, -22.5, 0, 22.5 and 45.
+            return angle / (float)(num - 1);
+        }
     }
 }
